The equality and copy code in NonAcctUDFDHO is harder to read than what it does. Equals compares five plain booleans through negated object.Equals calls joined with "or", in a block that ignores the file's indentation, so the simple rule "base accepts it and all five flags match" has to be worked out backwards. Clone only repeats what the base already does. Please simplify both so that the rule reads directly and the redundant step is gone. Equality results, hash codes and copies must stay exactly as they are for every derived holder and caller.

The rule in Equals is small: the base comparison must accept the other object, and then five booleans must match. The present lines say it inside out. They ask whether any of the five pairs differs, by negating object.Equals five times and joining the results with "or", return false if so, and otherwise fall through to return true. A reader has to undo the negation to get back to "all five match". The condition and its braces also sit at column zero, while the rest of the method is indented, which makes the block look like something pasted in.

There is a small cost besides the reading. object.Equals takes two object parameters, so each bool passed to it is boxed. A comparison of two equal holders goes through all five pairs and boxes ten values only to learn what the == operator says directly. I don't want to sell this as a performance change, because I have no measurement, but it is one more reason not to keep the indirect form. For two bool values, object.Equals and == always agree, so the swap carries no semantic risk.

I want Equals to become one expression: base.Equals(o), then && and a private check of the flags against the cast object. The order matters here. The comment above the method promises that the cast happens only after base.Equals has accepted o, and && keeps that promise because its right side isn't evaluated when the left side is false. That comment therefore stays true as it stands, and I leave it alone.

The flag check goes into its own private method, HasSamePopInfo. I could keep everything in Equals with the early return and the local variable, and that would also be fine. Splitting it puts the type question (does the base accept this object, and is the cast safe) in one line, and the flag question in another place where five aligned == lines can be checked at a glance. It is private, so derived holders gain no new surface. I considered gathering the flags into an array and looping over them, but that brings back an allocation and hides which flag is compared with which.

Take two holders that the base considers equal, where only the third flag differs: true on one, false on the other. Today the first two object.Equals calls return true and are negated to false, the third returns false and is negated to true, the condition holds and the method returns false. With the new form the first two == comparisons are true, the third is false, the && chain stops there and the method returns false. The fourth and fifth flags are not looked at in either version.

If all five flags match, the present condition is false and control reaches return true; the new chain is true all the way and returns true. If the base rejects o, both versions return false without casting. For null, the base probably answers false, so the cast is never reached; were it ever to answer true, both versions would fail on reading the first flag of a null reference. An object that the base accepted but that was not a NonAcctUDFDHO would throw from the cast in both as well.

Clone is the other piece of noise. The override calls base.Clone(), casts the result to NonAcctUDFDHO, stores it in a local and returns it as object. The cast narrows nothing for the caller, since the return type is object anyway, and no flag is copied at this level. Without the override, the same call simply lands on the base method, which must be concrete because it is already called through base.

The derived holders keep working. CustomerUDFDHO and VendorUDFDHO call base.Clone() and cast the result to their own type, and that still compiles and still gets the same object. Others that override Clone still have an inherited virtual method to override. The only thing lost is the intermediate cast, which could fail only if the base clone returned an object of an unrelated type. That is probably never the case, since the derived holders' own, stricter casts would fail on it too.

GetHashCode has the same shape as Clone, a plain forward to the base, so it is tempting to drop it as well. I keep it: a class that overrides Equals but not GetHashCode gets a compiler warning, and the forward is what states that the flags are deliberately left out of the hash. Because the two methods would otherwise look inconsistent to the next reader, I add that reason to its comment. The header comment also changes slightly, to say that Clone is now inherited.

A test should go through a concrete holder, such as CustomerUDFDHO. It should check that two otherwise equal holders with matching flags are equal and share a hash, and then flip each of the five flags in turn and expect inequality every time, since a mistyped index in the chain is the one realistic mistake here. It should also clone a holder with a mixed pattern of flags, then expect the same runtime type and the same five values.

@@ -1,6 +1,7 @@
 /*
  * Abstract data holder that adds five independent boolean flags to LedgerUDFDHO. It folds the
- * flags into equality on top of the base comparison, and it keeps the base hash and base clone.
+ * flags into equality on top of the base comparison, keeps the base hash, and inherits Clone
+ * from the base as it is.
  */
 using System;
 
@@ -72,36 +73,29 @@
         /// </summary>
         public override Boolean Equals(object o)
         {
-            if (base.Equals(o) == false) return false;
-            NonAcctUDFDHO other = (NonAcctUDFDHO)o;
+            return base.Equals(o) && HasSamePopInfo((NonAcctUDFDHO)o);
+        }
 
-if(!object.Equals(this.m_popInfo1, other.m_popInfo1) || 
-!object.Equals(this.m_popInfo2, other.m_popInfo2) || 
-!object.Equals(this.m_popInfo3, other.m_popInfo3) || 
-!object.Equals(this.m_popInfo4, other.m_popInfo4) || 
-!object.Equals(this.m_popInfo5, other.m_popInfo5))
-{
-return false;
-}
-
-            return true;
+        /// <summary>
+        /// True when each of the five flags has the same value here and in other.
+        /// </summary>
+        private bool HasSamePopInfo(NonAcctUDFDHO other)
+        {
+            return m_popInfo1 == other.m_popInfo1
+                && m_popInfo2 == other.m_popInfo2
+                && m_popInfo3 == other.m_popInfo3
+                && m_popInfo4 == other.m_popInfo4
+                && m_popInfo5 == other.m_popInfo5;
         }
 
         /// <summary>
         /// Uses only the base hash, so the flags never affect it. Objects that are equal here are
-        /// also equal in the base, so their hashes still agree.
+        /// also equal in the base, so their hashes still agree. The override stays because a class
+        /// that overrides Equals without GetHashCode draws a compiler warning.
         /// </summary>
         public override int GetHashCode()
         {
             return base.GetHashCode();
-        }
-        /// <summary>
-        /// Returns the base clone cast to this type, with no extra step here.
-        /// </summary>
-        public override object Clone()
-        {
-            NonAcctUDFDHO obj = (NonAcctUDFDHO)base.Clone();
-            return obj;
         }
 
         #endregion
